UI elements driven by this animator can only scale or slide in and out. Their opacity never changes, so panels and buttons appear and vanish at full alpha, and a hiding element stays fully opaque until the moment it is deactivated. Designers want to be able to turn on a fade for any element, alongside its scale, offset or cloud motion. While faded out, the element should not catch clicks. Elements that do not opt in must behave exactly as today. It should also be possible to switch fading off at runtime without leaving the element half transparent.

The animator reduces everything to one number, phase, which Update moves toward 1 while the element is on (after the start delay) or pressed, and toward 0 at double speed while it is off. set_phase turns that number into a visible result, and there are only two kinds of result. The scale type writes localScale, using the Berp curves while showing and phase to the fourth power while hiding. The offset type lerps localPosition between def_pos+offset_pos and def_pos through quavevan.Hermite(0, 1, phase). Nothing ever touches opacity, so every element is drawn at whatever alpha it was authored with for the whole animation.

The gap shows most in hiding. A scale element collapses under phase^4, and it stays at full alpha until phase reaches 0, where set_phase calls SetActive(false). An offset element slides out at full alpha and then disappears. Cloud elements are forced to the scale type in MyStart and also slide, but they are equally opaque. A fade would soften all of these, and it belongs in this class because phase is already the single source of truth for how far an element is shown.

The first design question is whether fading should be a third value of the type enum or an independent switch. The enum looks like the obvious place, since it already chooses between scale and offset. However, a fade is most useful on top of a motion rather than instead of one, and the cloud path overwrites type with scale in MyStart, so a fade stored in the enum would be wiped for every cloud element. A separate public bool, fade, lets any element combine fading with its existing motion. Leaving the enum alone also means that scenes already saved with scale or offset keep their values.

Opacity for a UI subtree in Unity is a CanvasGroup. Its alpha multiplies every Graphic below it, so one component fades an element together with its children, such as a button's label or a slider's parts. I do not want to require designers to add the group by hand, so the element finds one on its own GameObject and adds one if none exists. The group's authored alpha is not necessarily 1. An element that rests at 0.8 should show at 0.8 and fade from there. So the resting alpha is captured once, in the same spirit as def_scale and def_pos, and the animated alpha is def_alpha times a curve of phase.

The capture has to happen before the animator first writes alpha. MyStart is documented as the capture point, but Update calls set_phase every frame whether or not MyStart has run. Because of that, preparation happens lazily inside the code that applies the fade, and it returns at once when the group is already known. MyStart reaches it through its own set_phase call, and an element that animates without MyStart reaches it on its first Update. In both cases the capture happens before any alpha has been written, so the value captured is the authored one. The group is looked up only once and then kept in a private field.

For the curve I reuse what the file already does. Showing uses quavevan.Hermite(0, 1, phase), the same easing the offset type uses, so a sliding element and its fade stay in step. That is probably a smoothstep, but I clamp the result to 0..1 anyway, because alpha outside that range means nothing. Hiding uses phase squared. The scale hide uses phase^4, and phase² stays at or above phase^4 across the whole range, so a shrinking element is still visible while it collapses instead of becoming transparent before it is small. Both curves reach exactly 0 at phase 0, so the element is fully transparent in the same call that deactivates it.

Here are two examples under the new lines. Take speed 3, no start delay, def_alpha 0.8 and status off, with phase at 0.5 partway through a hide. The scale factor is 0.5^4 = 0.0625 times the press and pulse terms. The alpha becomes 0.8 × 0.25 = 0.2. Under the present lines that same frame draws the element at its authored alpha of 0.8. Now take an element that is on, with phase at 1. The alpha is 0.8 × Hermite(0, 1, 1), which is probably 0.8, so a fully shown element looks exactly as it was authored.

Input is the second half of the feature. Buttons already get Button.enabled = true only when the element is on and phase > 0.25f, and false whenever it is off. A faded panel may hold other raycast targets, though, and a nearly invisible element should not swallow clicks meant for whatever is behind it. So the group's blocksRaycasts follows the same rule: it is true only when status is on and phase is past 0.25f, and only if the group blocked raycasts at rest. Using the same threshold keeps the element's clicks consistent with its button's. I deliberately leave CanvasGroup.interactable alone. Toggling it would push child Selectables into their disabled colour during every show animation, which would look like a flicker, whereas blocksRaycasts only stops input.

Press handling needs one thought. press_this makes phase rise even when status is off, because the first branch in Update runs while press > 0. With fade on, such an element becomes visible under the phase² curve, because status is still off. It stays click-through, since status is not on. That matches the existing button behaviour, which disables the Button whenever status is off.

Switching at runtime is the last part. If fade could only be set in the inspector, code that wanted to stop fading an element would leave the group at whatever alpha it held last, possibly half transparent. So a public set_fade(bool) is needed. Turning fading on applies the fade immediately, which avoids a one-frame flash at full alpha. Turning it off writes the captured resting alpha and raycast setting back to the group. If fade is switched on again later, the preparation sees the existing group and keeps the captured defaults, and those are the same values it restored, so nothing drifts. Calling set_fade with the current value does nothing.

Compatibility is simple to check. Everything new sits behind if (fade), which is false by default, so existing elements run exactly the same set_phase as today. No public member changes: status, phase, press_this, forse_off and MyStart keep their signatures and behaviour, so callers that set status, poll phase thresholds or force phase to 0 or 1 see no difference. forse_off on a fading element now sets alpha to 0 just before the existing deactivation, which is consistent with its documented effect.

There are a few edge cases. An element that is not under a Canvas gets a CanvasGroup that has no visible effect, which is harmless. AddComponent and GetComponent both work on inactive objects, so set_fade can be called before an element is first shown. The deactivation check still runs after the fade is applied, so a hidden element ends at alpha 0 and inactive in the same call.

A test in the style of the existing menu tests should create an element with fade on and status on, call MyStart, and check that the group exists, its alpha equals the authored value and blocksRaycasts is true. It should then call forse_off and check that alpha is 0 and the GameObject is inactive. Finally it should call set_fade(false) and check that the authored alpha and blocksRaycasts are back. A second case with fade left false should check that no CanvasGroup is added.

The header comment describes what the animator drives, so it has to mention the optional fade and its input rule. The comment on the deactivation line stays true as written.

@@ -3,7 +3,9 @@
  * unscaled time, then turning it into a scale or a position. MyStart must run before animation so
  * the resting scale and position are captured once. Update moves phase toward 1 while on (after a
  * start delay) or while pressed, and toward 0 at double speed while off. set_phase applies the
- * press bounce and optional pulse, and deactivates the object once it is fully hidden.
+ * press bounce and optional pulse, and deactivates the object once it is fully hidden. With fade
+ * set, the alpha of a CanvasGroup on the object follows phase as well, and the group lets clicks
+ * through unless the element is on and past a quarter of its show animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
     public bool cloud;
     internal float cloud_ofs = 1f;
     internal Vector3 cloud_center = new Vector3(300, 0, 0);
+
+    // Fading works on top of the scale, offset or cloud motion. The CanvasGroup is found or added
+    // on first use, and its resting alpha and raycast blocking are captured once.
+    public bool fade;
+    CanvasGroup fade_group;
+    float def_alpha = 1f;
+    bool def_blocks = true;
     public NUI_elements._element_status status; public enum _element_status { on, off };
     public NUI_elements._type type; public enum _type { scale, offset };
     Vector3 def_scale = new Vector3(); Vector3 def_pos = new Vector3(); public Vector3 offset_pos = new Vector3();
@@ -134,7 +143,49 @@
                 this.transform.localPosition = Vector3.LerpUnclamped(def_pos + offset_pos, def_pos, quavevan.Hermite(0, 1, phase));
             }
         }
+        if (fade) apply_fade();
         // Once inactive, Update no longer runs until the object is reactivated.
         if (phase <= 0 && status == _element_status.off)  this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Turns fading on or off at runtime. Turning it off gives the CanvasGroup back its resting
+    /// alpha and raycast blocking, so the element is not left half transparent.
+    /// </summary>
+    public void set_fade(bool on) {
+        if (on == fade) return;
+        fade = on;
+        if (on) {
+            apply_fade();
+        } else if (fade_group) {
+            fade_group.alpha = def_alpha;
+            fade_group.blocksRaycasts = def_blocks;
+        }
+    }
+
+    // Runs from set_phase, so the capture happens before the first alpha is written whether or
+    // not MyStart has run yet.
+    void prepare_fade() {
+        if (fade_group) return;
+        fade_group = GetComponent<CanvasGroup>();
+        if (!fade_group) fade_group = this.gameObject.AddComponent<CanvasGroup>();
+        def_alpha = fade_group.alpha;
+        def_blocks = fade_group.blocksRaycasts;
+    }
+
+    void apply_fade() {
+        prepare_fade();
+        fade_group.alpha = def_alpha * fade_alpha();
+        // Same rule as the Button: only clickable when on and past a quarter of the animation.
+        // interactable is left alone so child buttons do not flash their disabled colour.
+        bool shown = status == _element_status.on && phase > 0.25f;
+        fade_group.blocksRaycasts = def_blocks && shown;
+    }
+
+    // Showing eases in like the offset type. Hiding uses phase squared, which stays above the
+    // phase^4 scale curve, so a shrinking element is still visible while it collapses.
+    float fade_alpha() {
+        if (status == _element_status.on) return Mathf.Clamp01(quavevan.Hermite(0, 1, phase));
+        return phase * phase;
+    }
 }
